The stock queries of the SALDO adapter spell out the same expressions several times. The turnover and per-day journal fills repeat the balance, incoming and outgoing expressions word for word, and the stock-take fills repeat each other. A change to how a balance is counted has to be made in several places that can drift apart. Each query should be defined once, with identical results.

The SALDO adapter builds every report through FillStock, which takes the SQL fragments for the optional DT column, the balance, the incoming quantity, the outgoing quantity and the date bound. The private FillOborot and the private FillJurnal pass exactly the same balance ("s.KOL + s.KOL_IN - s.KOL_OUT"), the same KOL_IN and KOL_OUT CASE expressions keyed on @dtBeg, and the same "<=" bound. The only difference is the DT expression: null for the turnover, and "CASE WHEN s.DT >= @dtBeg THEN s.DT END" for the journal. The public FillInventory and FillInventoryAll are two copies of one FillStock call that differ only in the all flag and the id. Every report except FillCalculate also writes the balance expression out again.

The journal is the turnover split per day, so I give the private FillOborot an optional perDay flag that picks the DT expression, and drop the private FillJurnal. Because the flag defaults to false, the existing calls from the public FillOborot, FillOborotAll, FillSaldo and FillSaldoAll stay as they are. The public FillJurnal and FillJurnalAll pass true. For the stock-take fills I follow the pattern the class already uses for the turnover and calculate fills: a private overload takes the all flag and the id, and the two public methods only forward to it. I pull the balance expression into a private constant used by both shared methods. FillCalculate keeps its own balance expression, because it deliberately leaves out the issues of the day itself.

I could also have folded the inventory fill into FillOborot with more flags. Its KOL_IN and KOL_OUT are unconditional and its bound is "<", so that would turn the shared method into a list of switches. Keeping it as its own small private overload is clearer.

Nothing a caller sees may change. Every public signature stays, and the new private FillInventory(dataTable, bool, int, DateTime) has a different number of parameters from the public one, so overload resolution is unaffected. The generated SQL text is character for character what it was. That matters because the values are bound by scanning the query for parameter names in order. Take FillJurnal(table, 5, 1 January 2024, 31 January 2024). Today the private FillJurnal sends the DT CASE expression, the balance, the two CASE sums and "<=", with id 5. After the change, FillOborot with perDay true sends exactly those strings, so @dtBeg, @ID and @dtEnd bind in the same order to the same values. FillOborot with the same arguments still gets null for DT and produces no DT column. FillInventoryAll(table, 1, 1 March 2024) still reaches FillStock with all true, the balance, "s.KOL_IN", "s.KOL_OUT", "<" and 1 March for both dates.

A test should pin the generated queries, not only the row counts. For each public fill, it should compare the rows against the same documents before and after: per-day rows for FillJurnal and FillJurnalAll, including the row without DT that holds the earlier balance, one row per card for FillOborot and FillSaldo, and start-of-day balances for both stock-take fills. Existing fill tests through SALDOTableAdapter should pass unchanged.

@@ -322,10 +322,16 @@
         }
         
         /// <summary>
+        ///A card's balance over the rows summed: counted, plus received, less issued.
+        ///</summary>
+        private const string Balance = "s.KOL + s.KOL_IN - s.KOL_OUT";
+        
+        /// <summary>
         ///Turnover: SALDO the balance at the end of dtEnd, KOL_IN and KOL_OUT what came in and went out from dtBeg to dtEnd.
-        ///</summary>
-        private int FillOborot(PitanieDataSet.SALDODataTable dataTable, bool all, int id, DateTime dtBeg, DateTime dtEnd) {
-            return this.FillStock(dataTable, all, null, "s.KOL + s.KOL_IN - s.KOL_OUT", "CASE WHEN s.DT >= @dtBeg THEN s.KOL_IN ELSE 0 END", "CASE WHEN s.DT >= @dtBeg THEN s.KOL_OUT ELSE 0 END", "<=", id, dtBeg, dtEnd, 0);
+        ///With perDay, the rows are split per day as FillJurnal gives them.
+        ///</summary>
+        private int FillOborot(PitanieDataSet.SALDODataTable dataTable, bool all, int id, DateTime dtBeg, DateTime dtEnd, bool perDay = false) {
+            return this.FillStock(dataTable, all, perDay ? "CASE WHEN s.DT >= @dtBeg THEN s.DT END" : null, Balance, "CASE WHEN s.DT >= @dtBeg THEN s.KOL_IN ELSE 0 END", "CASE WHEN s.DT >= @dtBeg THEN s.KOL_OUT ELSE 0 END", "<=", id, dtBeg, dtEnd, 0);
         }
         
         public virtual int FillOborot(PitanieDataSet.SALDODataTable dataTable, int INVENTORY_ID, DateTime dtBeg, DateTime dtEnd) {
@@ -352,27 +358,27 @@
         ///The turnover per day: a row without DT holds the balance before dtBeg, and each day from dtBeg to dtEnd its
         ///receipts and issues with their difference as SALDO, so that a card's SALDO adds up to its balance at dtEnd.
         ///</summary>
-        private int FillJurnal(PitanieDataSet.SALDODataTable dataTable, bool all, int id, DateTime dtBeg, DateTime dtEnd) {
-            return this.FillStock(dataTable, all, "CASE WHEN s.DT >= @dtBeg THEN s.DT END", "s.KOL + s.KOL_IN - s.KOL_OUT", "CASE WHEN s.DT >= @dtBeg THEN s.KOL_IN ELSE 0 END", "CASE WHEN s.DT >= @dtBeg THEN s.KOL_OUT ELSE 0 END", "<=", id, dtBeg, dtEnd, 0);
-        }
-        
         public virtual int FillJurnal(PitanieDataSet.SALDODataTable dataTable, int INVENTORY_ID, DateTime dtBeg, DateTime dtEnd) {
-            return this.FillJurnal(dataTable, false, INVENTORY_ID, dtBeg, dtEnd);
+            return this.FillOborot(dataTable, false, INVENTORY_ID, dtBeg, dtEnd, true);
         }
         
         public virtual int FillJurnalAll(PitanieDataSet.SALDODataTable dataTable, int ORG_ID, DateTime dtBeg, DateTime dtEnd) {
-            return this.FillJurnal(dataTable, true, ORG_ID, dtBeg, dtEnd);
+            return this.FillOborot(dataTable, true, ORG_ID, dtBeg, dtEnd, true);
         }
         
         /// <summary>
         ///The balance at the start of the day DT, which a new stock-take of that day starts from.
         ///</summary>
+        private int FillInventory(PitanieDataSet.SALDODataTable dataTable, bool all, int id, DateTime DT) {
+            return this.FillStock(dataTable, all, null, Balance, "s.KOL_IN", "s.KOL_OUT", "<", id, DT, DT, 0);
+        }
+        
         public virtual int FillInventory(PitanieDataSet.SALDODataTable dataTable, int INVENTORY_ID, DateTime DT) {
-            return this.FillStock(dataTable, false, null, "s.KOL + s.KOL_IN - s.KOL_OUT", "s.KOL_IN", "s.KOL_OUT", "<", INVENTORY_ID, DT, DT, 0);
+            return this.FillInventory(dataTable, false, INVENTORY_ID, DT);
         }
         
         public virtual int FillInventoryAll(PitanieDataSet.SALDODataTable dataTable, int ORG_ID, DateTime DT) {
-            return this.FillStock(dataTable, true, null, "s.KOL + s.KOL_IN - s.KOL_OUT", "s.KOL_IN", "s.KOL_OUT", "<", ORG_ID, DT, DT, 0);
+            return this.FillInventory(dataTable, true, ORG_ID, DT);
         }
         
         /// <summary>
